Damage can be put on a vehicle section but never fully taken off. Toggling a section only flips its damaged flag, so the old level, ID and notes stay behind. Applying stored results only adds: a section missing from a newer set keeps its earlier damage. Callers need to return one section, chosen by section or by mask color, or the whole vehicle to its original undamaged state. They also need to be able to ask that a set of results replace the current condition. Existing calls must behave as they do today.

The manager has two ways to record damage and no complete way to take it back. Toggling flips Damaged and nothing else; its own comment says DamageLevel keeps its earlier value. UpdateCondition marks the matching items damaged and copies in the ID, level and notes, and its comment says that damage set earlier is not cleared. Both are documented behaviour, so I treat this as a missing capability and not as a mistake in either method.

The toggle case goes like this. Suppose ROOF carries level "35" and the notes "dent" from a stored result. Toggling it gives Damaged false, but the level is still "35" and the notes are still "dent". Toggling it again brings the same level and notes back, as if the second mark described the first dent. That suits undoing an accidental tap, but not recording that the dent has gone.

The bulk case is worse, because the caller cannot easily notice it. Say one call applies results for FRONT_HOOD at level "35" and ROOF at level "25", and a later call applies only ROOF at "25". Today FRONT_HOOD is still damaged at "35" after the second call, although the newer set does not mention it. The condition screen keeps its manager in a field, so probably the same instance can receive more than one set of results during its life.

What I want is one definition of "undamaged" and a few ways to reach it. The definition already exists in the comment above the list of entries: no ID, not damaged, DamageLevel "0" and empty notes. I put those four assignments in a small protected ClearItem and let everything else go through it. The comment in Initialize gains a sentence saying that the two must change together, because the starting values are still written out there.

The obvious shortcut is to call Initialize again, since it resets the list to the defaults. I decide against it for clearing. It starts with Clear(), so every ConditionItem is thrown away and new ones are created. The color overload of the toggle hands the item itself to its caller, and the condition screen does receive it in a local variable. After a rebuild, any such reference would point at an object that no longer belongs to the manager, and changes made through it would be lost without a sign. A rebuild would also drop any entry that a caller has added through the inherited list members.

So the clearing works in place. ClearCondition without arguments walks the list and resets each item, leaving the items, their order and their Section, MaskColor and OverlayResource untouched. The name needs some care, because the class inherits Clear from List, and that one empties the list. I say so in the comment, since a caller who picks the wrong one would be left with no sections at all.

For a single item I follow the two toggles. One overload takes a VehicleSection and returns whether it found the item; the other takes a mask color and returns the item or null. The condition screen reaches its items through a touched color, so offering only the section form would force such a caller to look the section up first. Both use Find, with the same comparisons as the toggles are described as using, so a clear lands on the item that a toggle would have changed.

Unlike the toggle, a clear gives the same result however often it is called. With ROOF at "35" and "dent", the first call leaves Damaged false, level "0" and ID and notes empty, and a second call changes nothing further. It still returns true, because the result reports that the section exists, not that there was damage to remove. If ROOF is toggled afterwards it is damaged at level "0", just as it would be in a new manager.

Clearing the ID deserves a thought. It comes from the stored result, so a caller who wants to delete or amend that stored record would need it. Keeping it on an undamaged item would be misleading, though, because a later mark on the same section would look like the old record. I clear it and say in the comment that it has to be read beforehand if the record still matters.

For the bulk case I add an optional bReplace to UpdateCondition, false by default. The existing call with one argument compiles as it is and still adds to what is there. Changing the default would be wrong: a caller may rely on marks made by hand surviving a set of results, and the present comment promises exactly that. I also prefer the option to telling callers to clear first and then update, because the two steps would then have to agree about a null list.

That null case is the one I want to settle deliberately. A null list changes nothing today, and I keep that when bReplace is true. Null probably means that no results could be obtained, and wiping the picture for that reason would present a failed load as a perfect car. An empty list is different: it says that the vehicle has no recorded damage, so with bReplace it clears every item. The clear therefore sits inside the branch that already requires a list that is not null.

Within that branch the clear runs before the results are applied. Working out afterwards which items had no result would reach the same end state, but it would need a second matching pass. In the FRONT_HOOD and ROOF example with bReplace true, both items first go to level "0", then ROOF is marked again at "25", and FRONT_HOOD stays undamaged with empty ID and notes. A result whose section matches no item has nothing to mark, so in this mode it simply does not keep any item damaged.

A test should first pin down the default: two one-argument calls as in the example leave FRONT_HOOD damaged at "35". The same sequence with bReplace true on the second call should leave it undamaged at "0". An empty list with bReplace should leave no item damaged, and a null list with bReplace should leave every item as it was.

The clearing methods need their own cases. After clearing everything, the list should still hold the same 27 objects in the same order, each with its section, color and overlay intact. Clearing one section should leave damage on the others alone. The color overload should return the very item it reset, and null for a color that no mask uses, with nothing changed. Finally, toggling a cleared section should show level "0" and empty notes, which is the difference from toggling it off and on again.

@@ -3,7 +3,9 @@
  * turns their damage state into a single layered car picture. Every entry pairs a section with a
  * mask color and an overlay drawable, so a caller can find an item either by section or by color.
  * Damage is set by toggling one item, or in bulk from ConditionResult records through
- * UpdateCondition. BuildDrawable then stacks the base car image with the overlay of each damaged
+ * UpdateCondition, which can add to the current damage or replace it. ClearCondition takes damage
+ * away again, for one item or for all of them, together with the level, ID and notes that came
+ * with it. BuildDrawable then stacks the base car image with the overlay of each damaged
  * item, and each overlay's opacity comes from that item's damage level. The list itself is the
  * only state, and its order is the order the overlays are drawn.
  */
@@ -41,7 +43,8 @@
             Clear();
 
             // Every entry starts the same way: no ID, not damaged, DamageLevel "0" and empty
-            // notes. Only the section, mask color and overlay differ between entries, and the 27
+            // notes. ClearItem puts an item back to these same values, so the two must change
+            // together. Only the section, mask color and overlay differ between entries, and the 27
             // mask colors are all distinct so a color lookup matches at most one item. The Add
             // order is also the layer order in BuildDrawable, so later entries such as ENGINE draw
             // on top of earlier ones such as the tires.
@@ -320,7 +323,8 @@
         /// <summary>
         /// Find returns the first item whose Section matches, or null; with null nothing changes
         /// and false is returned. Only Damaged is flipped, so DamageLevel keeps its earlier value
-        /// and still decides the overlay's opacity in BuildDrawable.
+        /// and still decides the overlay's opacity in BuildDrawable. ID and Notes stay as well, so
+        /// toggling twice restores the earlier damage; use ClearCondition to discard it.
         /// </summary>
         public bool ToggleConditionItem(VehicleSection eVehicleSection)
         {
@@ -360,17 +364,26 @@
 
         /// <summary>
         /// Applies a set of stored results on top of the current items. A null list changes
-        /// nothing. Each result marks its matching item damaged and copies its ID, level and notes.
-        /// Items with no result are left as they are, so damage set earlier is not cleared. If two
+        /// nothing, whatever bReplace says, because there are then no results to go by. Each
+        /// result marks its matching item damaged and copies its ID, level and notes. If two
         /// results name the same section, the later one wins.
-        /// </summary>
-        public void UpdateCondition(List<ConditionResult>? oConditions)
+        /// By default items with no result are left as they are, so damage set earlier is not
+        /// cleared. With bReplace true the list is taken as the whole condition of the vehicle:
+        /// items with no result end up undamaged, and an empty list clears every item.
+        /// </summary>
+        public void UpdateCondition(List<ConditionResult>? oConditions, bool bReplace = false)
         {
             Logger.Trace("[ConditionItemManager:UpdateCondition]");
 
             if (oConditions != null)
             {
                 Logger.Trace("[ConditionItemManager:UpdateCondition] oConditions.Count=" + oConditions.Count);
+                if (bReplace)
+                {
+                    // Clearing comes first, so only items named by a result are damaged afterwards.
+                    ClearCondition();
+                }
+
                 for (int i = 0; i < oConditions.Count; i++)
                 {
                     // Sections are matched by their ToString names rather than by value, so a
@@ -393,6 +406,66 @@
         }
 
         /// <summary>
+        /// Returns every item to the undamaged state it has in a new manager. Unlike the inherited
+        /// Clear, which empties the list, this keeps the items and their order, so an item that a
+        /// caller already holds still belongs to the manager.
+        /// </summary>
+        public void ClearCondition()
+        {
+            Logger.Trace("[ConditionItemManager:ClearCondition:1]");
+            foreach (ConditionItem oItem in this)
+            {
+                ClearItem(oItem);
+            }
+        }
+
+        /// <summary>
+        /// Clears the first item whose Section matches and returns true, or returns false when
+        /// there is none. True only means the item was found; it may have been undamaged already.
+        /// The ID is cleared too, so read it beforehand if the stored record still matters.
+        /// </summary>
+        public bool ClearCondition(VehicleSection eVehicleSection)
+        {
+            bool bSuccess = false;
+
+            ConditionItem? oItem = Find(c => c.Section == eVehicleSection);
+            if (oItem != null)
+            {
+                ClearItem(oItem);
+                bSuccess = true;
+            }
+            Logger.Trace("[ConditionItemManager:ClearCondition:2] bSuccess=" + bSuccess);
+            return bSuccess;
+        }
+
+        /// <summary>
+        /// Works like the section overload but matches on MaskColor and returns the cleared item
+        /// itself, or null when no mask color is equal.
+        /// </summary>
+        public ConditionItem? ClearCondition(Color oMaskColor)
+        {
+            ConditionItem? oCleared = Find(c => c.MaskColor.Equals(oMaskColor));
+            if (oCleared != null)
+            {
+                ClearItem(oCleared);
+            }
+            Logger.Trace("[ConditionItemManager:ClearCondition:3] bSuccess=" + (oCleared != null));
+            return oCleared;
+        }
+
+        /// <summary>
+        /// Puts back the starting values that Initialize gives every entry. Section, MaskColor and
+        /// OverlayResource say which part the item stands for, so they are left alone.
+        /// </summary>
+        protected void ClearItem(ConditionItem oItem)
+        {
+            oItem.ID = "";
+            oItem.Damaged = false;
+            oItem.DamageLevel = "0";
+            oItem.Notes = "";
+        }
+
+        /// <summary>
         /// Builds the picture bottom-up. Layer 0 is the plain car image, and one overlay is added
         /// for each damaged item, in list order. A LayerDrawable draws its first layer underneath
         /// and each later one on top, so with the tires and hood damaged, the hood overlay lies
